InputHandlingFunctionBlockTemplate spreads each name it records over several spots: a backing field, a property, an assignment in Duplicate and, for the special variables, a getter in an adapter class. If the assignment in Duplicate is forgotten when a name is added, the code still compiles, but every duplicated template silently has null for that name. Keep all recorded names, including the event mapping and the locked variables, in one place, so that a newly added plain name is carried into duplicates without further work. Existing members, lookup rules, exceptions and the live behaviour of SpecialVars must stay as they are.

InputHandlingFunctionBlockTemplate is a FunctionBlock that also records names. It has ten plain strings: the two hotkey methods, five special variables and three parameter variables. Next to them it has the _event2Method dictionary and the _lockedVars list. All of this is bookkeeping that travels with the template whenever Duplicate is called.

The trouble is how often each name is written down. _keyCodeParamVar exists as a field, as the KeyCodeParamVar property and as an assignment in Duplicate. _mousePosVar needs all of that and also a getter in the nested SpecialVariables adapter. Nothing ties these spots together, so the compiler cannot tell me when one of them is missing.

Nothing is lost today, because Duplicate does assign all ten strings and copies both collections. The weakness lies in the next extension. If I add an eleventh string with a field and a property but forget the line in Duplicate, the template itself works and the duplicate returns null. FunctionBlockTemplates works on duplicates of templates, so the missing name would probably surface only later, as an odd declaration or expression in generated code.

I want one object that owns all the names. I introduce a private nested class InputNames, and the template holds exactly one instance of it in _names. The template's own properties and methods stay and forward to that object. FunctionBlockTemplates assigns ElemNrVar, OwningElemVar, ParentVisuParamVar and the others directly, and calls AddEvent2MethodMapping and AddLockedVar, so these signatures must not move.

The special variables fit this well. SpecialVariables exists only to translate ElemNrVar into ElementNumberVariable and so on for IInputSpecialVariables. If InputNames implements the interface itself with public auto-properties, the adapter has no purpose left and can go. The interface side stays read-only, because the adapter's members have only getters, and the class with the setters is private to the template.

SpecialVars has to remain a live view. At present the adapter reads the template on every access, so a value assigned after SpecialVars was fetched is still seen. Returning _names keeps that, because the setter for ElemNrVar writes to the same object that SpecialVars returned. The field is readonly, so a template never switches to another instance and a reference fetched early stays valid.

For the copy I compared a second handwritten list of assignments inside InputNames with MemberwiseClone. The handwritten list would only move the problem to another method. MemberwiseClone takes every string field along, including those behind auto-properties, so a future name is copied as soon as it is declared. Strings are immutable, which makes the shallow copy correct for them.

The two collections are the exception. A shallow copy would leave the original and the duplicate sharing one dictionary and one list, so a mapping added to the duplicate would appear in the template it came from. InputNames.Duplicate therefore replaces both in the copy with new instances. A future collection needs the same treatment, and I state that in the comment on the method, since this is the one rule the class cannot enforce.

The dictionary copy needs its comparer passed explicitly. The constructor that takes only a dictionary would fall back to the default, case-sensitive comparer. I pass StringComparer.OrdinalIgnoreCase again, so a duplicate finds events under the same rule as its source. Adding an event twice still ends in Dictionary.Add and still throws ArgumentException.

The duplicated names have to reach the new template. I could make _names assignable and overwrite it after construction, but then SpecialVars could change identity during an object's life. A private constructor that takes the names object is cleaner: the internal constructor chains to it with a fresh InputNames, and Duplicate chains to it with the copy. DuplicateBase still runs on the new template and handles the function block part as before.

Take a template with ElemNrVar set to "iElem" and the event "OnClick" mapped to "HandleClick". Under the present lines, Duplicate assigns "iElem" to the copy's _elemNrVar and adds the pair to its dictionary, so SpecialVars.ElementNumberVariable gives "iElem" and MethodByEvent("onclick") gives "HandleClick". Under the new lines the string arrives through MemberwiseClone and the pair through the dictionary constructor, and both calls give the same results. Assigning "iOther" to the copy leaves "iElem" in the source in both cases.

The hotkey setters need a small adjustment. SetHotkeyMethod takes its destination by ref, and a property cannot be passed by ref. I could expose raw fields on InputNames to keep the helper, but it holds only one assertion and one assignment. I write both directly in SetHotkeyDownMethod and SetHotkeyUpMethod, with the same assertion text. MethodByHotkeyDirection still returns null for a direction that was never set, because an unset auto-property is null.

The debug checks keep their meaning. MethodByEvent in the template still asserts a non-empty event name, and the ContainsKey assertion moves with the dictionary into InputNames. In a release build an unmapped event still reaches the indexer and throws KeyNotFoundException. LockedVars still returns the underlying list as an IEnumerable<string>, in insertion order and with repeated entries kept.

A test should set every property, both hotkey methods, two events and a repeated locked variable, then duplicate the template and compare everything, with one event looked up in a different case. It should then change the duplicate's strings, mapping and locked variables and confirm that the source is untouched. A last case should fetch SpecialVars first and assign MousePosVar afterwards, on both the source and the duplicate, and expect each view to show only its own template's value.

@@ -6,7 +6,8 @@
  * OnInterfaceCreated. FunctionBlock owns its methods and emits them itself, so Method adds nothing
  * on its own. POUFactory parses a declaration snippet into either a FunctionBlock or a Method, and
  * every Duplicate creates a fresh instance and deep-copies builder expressions through
- * DuplicateExprement.
+ * DuplicateExprement. InputHandlingFunctionBlockTemplate keeps all names it records in a single
+ * InputNames object, which is duplicated as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -473,60 +474,42 @@
   /// </summary>
   class InputHandlingFunctionBlockTemplate : FunctionBlock
   {
-    private string _hotkeyDownMethod;
-    private string _hotkeyUpMethod;
-    /// <summary>
-    /// Event names ignore case; adding the same event twice throws ArgumentException.
-    /// </summary>
-    private Dictionary<string, string> _event2Method = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    private string _elemNrVar;
-    private string _owningElemVar;
-    private string _parentVisuVar;
-    private string _clientDataVar;
-    private List<string> _lockedVars = new List<string>();
-    private string _mousePosVar;
-    private string _parentVisuParamVar;
-    private string _keyCodeParamVar;
-    private string _keyModifiersParamVar;
-    private readonly VisualElem.IInputSpecialVariables _specialVars;
+    /// <summary>
+    /// Owns every recorded name; the members of this class only forward to it.
+    /// </summary>
+    private readonly InputNames _names;
 
     internal InputHandlingFunctionBlockTemplate(string name)
+      : this(name, new InputNames())
+    { }
+
+    /// <summary>
+    /// Takes over the given names without copying them, so each instance must be passed to one
+    /// template only.
+    /// </summary>
+    private InputHandlingFunctionBlockTemplate(string name, InputNames names)
       : base(name)
     {
-      // The view reads this template on every access, so later property changes show through
-      // SpecialVars.
-      _specialVars = new SpecialVariables(this);
+      Debug.Assert(names != null, "names != null");
+      _names = names;
     }
 
     internal VisualElem.IInputSpecialVariables SpecialVars
     {
-      get { return _specialVars; }
-    }
-
-    /// <summary>
-    /// DuplicateBase copies the function block part (body, base, interfaces, methods); the name
-    /// mappings are then copied, and the copy's constructor binds a SpecialVariables view to the
-    /// copy itself.
+      // The property setters write to this same object, so later changes show through a reference
+      // that was fetched earlier.
+      get { return _names; }
+    }
+
+    /// <summary>
+    /// The copy is constructed with its own duplicate of all recorded names; DuplicateBase then
+    /// copies the function block part (body, base, interfaces, methods).
     /// </summary>
     internal override BasePOU Duplicate(ILanguageModelBuilder3 lmBuilder)
     {
-      InputHandlingFunctionBlockTemplate ft = new InputHandlingFunctionBlockTemplate(Name);
+      InputHandlingFunctionBlockTemplate ft =
+        new InputHandlingFunctionBlockTemplate(Name, _names.Duplicate());
       DuplicateBase(lmBuilder, ft);
-      foreach (KeyValuePair<string, string> kv in _event2Method)
-      {
-        ft._event2Method.Add(kv.Key, kv.Value);
-      }
-      ft._hotkeyDownMethod = _hotkeyDownMethod;
-      ft._hotkeyUpMethod = _hotkeyUpMethod;
-      ft._elemNrVar = _elemNrVar;
-      ft._owningElemVar = _owningElemVar;
-      ft._parentVisuVar = _parentVisuVar;
-      ft._clientDataVar = _clientDataVar;
-      ft._mousePosVar = _mousePosVar;
-      ft._parentVisuParamVar = _parentVisuParamVar;
-      ft._keyCodeParamVar = _keyCodeParamVar;
-      ft._keyModifiersParamVar = _keyModifiersParamVar;
-      ft._lockedVars.AddRange(_lockedVars);
 
       return ft;
     }
@@ -539,8 +522,7 @@
     {
       Debug.Assert(!string.IsNullOrEmpty(eventName), "!string.IsNullOrEmpty(eventName)");
 
-      Debug.Assert(_event2Method.ContainsKey(eventName), "_event2Method.ContainsKey(eventName)");
-      return _event2Method[eventName];
+      return _names.MethodByEvent(eventName);
     }
 
     internal string MethodByHotkey(IHotkey hotkey)
@@ -557,87 +539,74 @@
     {
       if (down) 
       {
-        return _hotkeyDownMethod;
-      }
-      return _hotkeyUpMethod;
+        return _names.HotkeyDownMethod;
+      }
+      return _names.HotkeyUpMethod;
     }
 
     internal void AddEvent2MethodMapping(string eventName, string methodName)
     {
-      _event2Method.Add(eventName, methodName);
+      _names.AddEvent(eventName, methodName);
     }
 
     internal void SetHotkeyDownMethod(string method)
     {
-      SetHotkeyMethod(method, ref _hotkeyDownMethod);
+      Debug.Assert(!string.IsNullOrEmpty(method), "!string.IsNullOrEmpty(method)");
+      _names.HotkeyDownMethod = method;
     }
 
     internal void SetHotkeyUpMethod(string method)
     {
-      SetHotkeyMethod(method, ref _hotkeyUpMethod);
-    }
-
-    /// <summary>
-    /// Shared by both hotkey setters through ref; the non-empty check exists only in debug builds.
-    /// </summary>
-    private void SetHotkeyMethod(string method, ref string methodDest)
-    {
       Debug.Assert(!string.IsNullOrEmpty(method), "!string.IsNullOrEmpty(method)");
-      methodDest = method;  
+      _names.HotkeyUpMethod = method;
     }
 
     internal string ElemNrVar
     {
-      get { return _elemNrVar; }
-      set { _elemNrVar = value; }
+      get { return _names.ElementNumberVariable; }
+      set { _names.ElementNumberVariable = value; }
     }
 
     internal string OwningElemVar
     {
-      get { return _owningElemVar; }
-      set { _owningElemVar = value; }
+      get { return _names.OwningElementVariable; }
+      set { _names.OwningElementVariable = value; }
     }
 
     internal string ParentVisuVar
     {
-      get { return _parentVisuVar; }
-      set { _parentVisuVar = value; }
+      get { return _names.ParentVisuVariable; }
+      set { _names.ParentVisuVariable = value; }
     }
 
     internal string ClientDataVar
     {
-      get { return _clientDataVar; }
-      set { _clientDataVar = value; }
+      get { return _names.ClientDataVariable; }
+      set { _names.ClientDataVariable = value; }
     }
 
     internal string MousePosVar
     {
-      get
-      {
-        return _mousePosVar;
-      }
-      set
-      {
-        _mousePosVar = value;
-      }
+      get { return _names.MousePositionVariable; }
+      set { _names.MousePositionVariable = value; }
     }
 
     internal string ParentVisuParamVar
     {
-      get { return _parentVisuParamVar; }
-      set { _parentVisuParamVar = value; }
+      get { return _names.ParentVisuParameter; }
+      set { _names.ParentVisuParameter = value; }
     }
 
     internal string KeyCodeParamVar
     {
-      get { return _keyCodeParamVar; }
-      set { _keyCodeParamVar = value; }
+      get { return _names.KeyCodeParameter; }
+      set { _names.KeyCodeParameter = value; }
     }
 
     internal string KeyModifiersParamVar
     {
-      get { return _keyModifiersParamVar; }
-      set { _keyModifiersParamVar = value; }
+      get { return _names.KeyModifiersParameter; }
+      set { _names.KeyModifiersParameter = value; }
     }
 
     /// <summary>
@@ -646,51 +615,82 @@
     internal void AddLockedVar(string var)
     {
       Debug.Assert(!string.IsNullOrEmpty(var), "!string.IsNullOrEmpty(var)");
-      _lockedVars.Add(var);
+      _names.AddLockedVar(var);
     }
 
     internal IEnumerable<string> LockedVars
     {
-      get { return _lockedVars; }
-    }
-
-    /// <summary>
-    /// Read-only adapter exposing the template's special variable names through
-    /// IInputSpecialVariables.
-    /// </summary>
-    private class SpecialVariables : VisualElem.IInputSpecialVariables
-    {
-      private readonly InputHandlingFunctionBlockTemplate _template;
-
-      internal SpecialVariables(InputHandlingFunctionBlockTemplate template)
-      {
-        Debug.Assert(template != null, "template != null");
-        _template = template;
-      }
-
-      public string ElementNumberVariable
-      {
-        get { return _template.ElemNrVar; }
-      }
-
-      public string OwningElementVariable
-      {
-        get { return _template.OwningElemVar; }
-      }
-
-      public string ParentVisuVariable
-      {
-        get { return _template.ParentVisuVar; }
-      }
-
-      public string ClientDataVariable
-      {
-        get { return _template.ClientDataVar; }
-      }
-
-      public string MousePositionVariable
-      {
-        get { return _template.MousePosVar; }
+      get { return _names.LockedVars; }
+    }
+
+    /// <summary>
+    /// Single store for all names a template records. The special variable names are public because
+    /// they implement IInputSpecialVariables, which exposes them read-only outside the template.
+    /// </summary>
+    private class InputNames : VisualElem.IInputSpecialVariables
+    {
+      /// <summary>
+      /// Event names ignore case; adding the same event twice throws ArgumentException.
+      /// </summary>
+      private Dictionary<string, string> _event2Method = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private List<string> _lockedVars = new List<string>();
+
+      #region IInputSpecialVariables
+
+      public string ElementNumberVariable { get; set; }
+
+      public string OwningElementVariable { get; set; }
+
+      public string ParentVisuVariable { get; set; }
+
+      public string ClientDataVariable { get; set; }
+
+      public string MousePositionVariable { get; set; }
+
+      #endregion
+
+      internal string ParentVisuParameter { get; set; }
+
+      internal string KeyCodeParameter { get; set; }
+
+      internal string KeyModifiersParameter { get; set; }
+
+      internal string HotkeyDownMethod { get; set; }
+
+      internal string HotkeyUpMethod { get; set; }
+
+      internal IEnumerable<string> LockedVars
+      {
+        get { return _lockedVars; }
+      }
+
+      internal void AddLockedVar(string var)
+      {
+        _lockedVars.Add(var);
+      }
+
+      internal void AddEvent(string eventName, string methodName)
+      {
+        _event2Method.Add(eventName, methodName);
+      }
+
+      internal string MethodByEvent(string eventName)
+      {
+        Debug.Assert(_event2Method.ContainsKey(eventName), "_event2Method.ContainsKey(eventName)");
+        return _event2Method[eventName];
+      }
+
+      /// <summary>
+      /// MemberwiseClone carries over every string, so a new string property needs no extra line
+      /// here. Collections would be shared with the source and must be replaced one by one.
+      /// </summary>
+      internal InputNames Duplicate()
+      {
+        InputNames copy = (InputNames)MemberwiseClone();
+        // The comparer is not taken over from the source dictionary, so it is passed again.
+        copy._event2Method = new Dictionary<string, string>(_event2Method, StringComparer.OrdinalIgnoreCase);
+        copy._lockedVars = new List<string>(_lockedVars);
+        return copy;
       }
     }
   }
